Every way an enemy can die repeats the same dozen steps by hand. That covers a plain death, a burning death, a frozen death, a poisoned death and an explosion. Each one sets the dead flag, makes the body dynamic, unlocks every part's rotation, tells aiming and the platform, adds a point, spawns the +1 effect and frees the apple. The copies already differ in small ways, and a fix to one can easily miss the others. The deaths should share one definition of dying, and each should keep only what makes it different. Nothing a player or caller sees should change.

The class has five death routines: Dead, FireDead, FrozenDead, PoisonDead and the public DeadFromExplosion. Each one repeats the same core in the same order. It sets isDead to true and sets body_rgd.isKinematic to false. It loops over rgd_bodies to set freezeRotation to false. It calls enemy_aiming.KillEnemy, enemy_platform.DestroyAfterTime and ScoreController.instance.AddPoint. It instantiates plus_1 six units above the transform's position. Finally, if enemy_aiming.with_apple is set and apple is not null, it unparents the apple. That is roughly twenty lines copied five times. Only a handful of lines around the copies make each death distinct.

The distinct parts are small. FireDead activates fire before the shared core. PoisonDead deactivates poison and activates poison_dead before the core, and instantiates poison_bullets after it. FrozenDead disables every hinge joint, moves it to layer 12 and re-parents every part to this object. Dead, FireDead and PoisonDead call PlayDeadSounds between the +1 effect and the apple. FrozenDead and DeadFromExplosion do not. Guards also differ: FireDead and FrozenDead return early when isDead is already true, while Dead, PoisonDead and DeadFromExplosion do not.

The copies have already started to drift in cosmetic ways. Only Dead carries the explanatory comments. FireDead has an extra blank line. The loops carry odd mixed indentation. FrozenDead's comment says it is the only death without a sound, yet DeadFromExplosion plays none either. The real risk is the next change to the core, such as another notification or a different spawn height for the +1 effect. Such a change would need to be made five times, and one copy would likely be missed, so one way of dying would stop scoring or leave the apple attached.

My plan is a single private routine that performs the shared core, taking a bool that says whether to play the death sound. Every death routine keeps its own name and its own extras and calls the shared routine where the core used to be. DeadFromExplosion stays public with the same signature. The critical-point code calls it after checking isDead, and it also reads hp, isDead and calls TakeDamage, PlayImpactSound and PoisonEnemy. None of those members change, so that code compiles and behaves as before.

I considered two alternatives. One splits the core into a body-loosening part and a reward part, so FrozenDead could wedge its joint work between them. The other passes a delegate for the extras. Both are heavier than the problem needs. The only variation inside the core is the sound, and a bool covers it. The extras for fire and poison already sit cleanly before or after the core, so they stay in their own routines.

The sound is placed inside the shared routine, between the +1 effect and the apple. That keeps the exact order the three sounding deaths use today. With play_sound true, Dead and the new path issue the same calls in the same order. So do FireDead and PoisonDead: fire or poison setup first, then the core with the sound, and for poison, poison_bullets last.

FrozenDead needs the most thought. Today it runs isDead, isKinematic, the joint loop, then one loop that re-parents each part and unlocks its rotation, then the shared tail without sound. I plan to keep its joint loop and a re-parenting loop in FrozenDead, run them first, and then call the shared routine with false. That routine sets isDead and isKinematic and unlocks rotation. Three settings now happen a few statements later in the same call: isDead, isKinematic and the rotation unlock. Nothing between them reads isDead. Physics does not step inside a single method, so the body sees the same final state at the next step. The calls into other components keep their relative order: KillEnemy, then DestroyAfterTime, then AddPoint, then the +1 effect, then the apple.

FrozenDead's comment is rewritten to match. It now notes that the pieces are separated before the shared death loosens them. It also says this death plays no sound, like an explosion death, instead of claiming it is the only silent one.

Guards stay exactly where they are. FireDead keeps its check, whose comment explains that both the fire tick and TakeDamage can reach it. FrozenDead keeps its own. PoisonDead and DeadFromExplosion keep their comments saying there is no check and why. I deliberately do not add a guard to the shared routine. It would be harmless with today's callers, but it is a different concern from removing duplication, and those comments document the existing contract.

Take a normal enemy with hp 3 hit by TakeDamage(5, 0). Today hp becomes -2 and Dead runs. It sets isDead, makes the body dynamic, unlocks rotation, notifies aiming and platform, adds one point, spawns +1 at the pivot plus 6 on y, plays a death sound when sound is enabled, and unparents an apple if there is one. Afterwards Dead only calls the shared routine with true, and the same sequence happens. Because isDead is now true, the state is not changed afterwards in either case.

Now take a frozen enemy with hp 2 hit by TakeDamage(4, 1). Today hp becomes -2 and FrozenDead runs. It disables the joints, sets them to layer 12, re-parents and unlocks each part, scores one point, spawns +1 and plays no sound. Afterwards the joints are disabled and moved first, the parts re-parented, and the shared routine runs with false. The final state is the same: a point, one +1 effect and silence. The fire arrow's type is still ignored because the enemy is dead.

The explosion path is the simplest. DeadFromExplosion becomes a single call with false. That matches today's body, which has no sound and nothing extra. A test should pin down that each of the five deaths adds exactly one point and spawns exactly one plus_1. It should also check that only Dead, FireDead and PoisonDead play a death sound, that only PoisonDead spawns poison_bullets and only FireDead activates fire, and that the frozen death leaves every hinge joint disabled on layer 12 with every part parented to this object and free to rotate. A second kill through TakeDamage after any death must still do nothing.

The header comment at the top of the class still describes each death as setting isDead, loosening the body, notifying aiming and platform and adding a point. That remains true, so it needs no change. The comments that explained the core in Dead move into the shared routine along with the lines they describe, so they stay next to the code they talk about.

@@ -248,33 +248,7 @@
 	//STATES.normal
 	private void Dead()
 	{
-		isDead = true;
-		// Making the root dynamic and unlocking every part's rotation lets the body fall loose.
-		body_rgd.isKinematic = false;
-		
-        for(int i = 0; i < rgd_bodies.Length; i++)
-       	{	
-       		rgd_bodies[i].freezeRotation = false;
-   		}
-		
-		enemy_aiming.KillEnemy();
-		
-		enemy_platform.DestroyAfterTime();
-		
-		ScoreController.instance.AddPoint();
-		
-		// The +1 effect spawns 6 units above the enemy's pivot.
-		Vector2 pos_1 = new Vector2(this.transform.position.x, this.transform.position.y + 6);
-		Instantiate(plus_1, pos_1, plus_1.transform.rotation); 
-		
-		PlayDeadSounds();
-		
-		// An apple is unparented so it no longer moves with the falling body.
-		if(enemy_aiming.with_apple)
-		{
-			if(apple != null)
-				apple.SetParent(null);
-		}
+		FinishDeath(true);
 	}
 	
 	
@@ -287,31 +261,7 @@
 		
 		fire.SetActive(true);
 		
-		isDead = true;
-		body_rgd.isKinematic = false;
-		
-        for(int i = 0; i < rgd_bodies.Length; i++)
-       	{	
-       		rgd_bodies[i].freezeRotation = false;
-   		}
-		
-		enemy_aiming.KillEnemy();
-		
-		enemy_platform.DestroyAfterTime();
-		
-		ScoreController.instance.AddPoint();
-		
-		Vector2 pos_1 = new Vector2(this.transform.position.x, this.transform.position.y + 6);
-		Instantiate(plus_1, pos_1, plus_1.transform.rotation); 
-		
-		PlayDeadSounds();
-		
-		
-		if(enemy_aiming.with_apple)
-		{
-			if(apple != null)
-				apple.SetParent(null);
-		}
+		FinishDeath(true);
 	}
 	
 	
@@ -358,39 +308,19 @@
 		if(isDead)
 			return;
 		
-		isDead = true;
-		
-		body_rgd.isKinematic = false;
-		
 		// Joints are disabled and moved to layer 12, and every part is re-parented to this object,
-		// so the frozen body separates into pieces; unlike the other deaths, this one plays no
-		// death sound.
+		// so the frozen body separates into pieces before the shared death loosens it; like an
+		// explosion death, this one plays no death sound.
 		for(int i = 0; i < hinge_joins.Length; i++)
 		{
 			hinge_joins[i].enabled = false;
 			hinge_joins[i].gameObject.layer = 12;
 		}
 		
-        for(int i = 0; i < rgd_bodies.Length; i++)
-       	{	
-       		rgd_bodies[i].transform.SetParent(this.transform);
-			rgd_bodies[i].freezeRotation = false;
-   		}
-		
-		enemy_aiming.KillEnemy();
-		
-		enemy_platform.DestroyAfterTime();
-		
-		ScoreController.instance.AddPoint();
-		
-		Vector2 pos_1 = new Vector2(this.transform.position.x, this.transform.position.y + 6);
-		Instantiate(plus_1, pos_1, plus_1.transform.rotation); 
-		
-		if(enemy_aiming.with_apple)
-		{
-			if(apple != null)
-				apple.SetParent(null);
-		}
+		for(int i = 0; i < rgd_bodies.Length; i++)
+			rgd_bodies[i].transform.SetParent(this.transform);
+		
+		FinishDeath(false);
 	}
 	
 	//STATES.poisoned
@@ -426,13 +356,30 @@
 		poison.SetActive(false);
 		poison_dead.SetActive(true);
 		
+		FinishDeath(true);
+		
+		// Only this death spawns poison_bullets, at the enemy's position.
+		Instantiate(poison_bullets, this.transform.position, this.transform.rotation);
+	}
+	
+	
+	
+	public void DeadFromExplosion()
+	{
+		// There is no isDead check here; MakeExplosionDamage checks before it calls.
+		FinishDeath(false);
+	}
+	
+	
+	// Shared by every death routine; only the normal, fire and poison deaths play a death sound.
+	private void FinishDeath(bool play_sound)
+	{
 		isDead = true;
+		// Making the root dynamic and unlocking every part's rotation lets the body fall loose.
 		body_rgd.isKinematic = false;
 		
-        for(int i = 0; i < rgd_bodies.Length; i++)
-       	{	
-       		rgd_bodies[i].freezeRotation = false;
-   		}
+		for(int i = 0; i < rgd_bodies.Length; i++)
+			rgd_bodies[i].freezeRotation = false;
 		
 		enemy_aiming.KillEnemy();
 		
@@ -440,43 +387,14 @@
 		
 		ScoreController.instance.AddPoint();
 		
+		// The +1 effect spawns 6 units above the enemy's pivot.
 		Vector2 pos_1 = new Vector2(this.transform.position.x, this.transform.position.y + 6);
 		Instantiate(plus_1, pos_1, plus_1.transform.rotation); 
 		
-		PlayDeadSounds();
-		
-		if(enemy_aiming.with_apple)
-		{
-			if(apple != null)
-				apple.SetParent(null);
-		}
-		
-		// Only this death spawns poison_bullets, at the enemy's position.
-		Instantiate(poison_bullets, this.transform.position, this.transform.rotation);
-	}
-	
-	
-	
-	public void DeadFromExplosion()
-	{
-		// There is no isDead check here; MakeExplosionDamage checks before it calls.
-		isDead = true;
-		body_rgd.isKinematic = false;
-		
-        for(int i = 0; i < rgd_bodies.Length; i++)
-       	{	
-       		rgd_bodies[i].freezeRotation = false;
-   		}
-		
-		enemy_aiming.KillEnemy();
-		
-		enemy_platform.DestroyAfterTime();
-		
-		ScoreController.instance.AddPoint();
-		
-		Vector2 pos_1 = new Vector2(this.transform.position.x, this.transform.position.y + 6);
-		Instantiate(plus_1, pos_1, plus_1.transform.rotation); 
-		
+		if(play_sound)
+			PlayDeadSounds();
+		
+		// An apple is unparented so it no longer moves with the falling body.
 		if(enemy_aiming.with_apple)
 		{
 			if(apple != null)
